The rules that decide whether a stored owner PIN verifier is usable sit inline in `ReadAsync` as one dense pattern with bare numbers (32, 16, 100000). The doc comment restates them separately. Reviewers need to find and check these rules in one named place, with named limits, while read behaviour stays exactly the same.

Today `ReadAsync` decrypts the file, deserializes an `OrganizationOwnerPinVerifier` and then, in the same expression that builds the return value, checks it with a property pattern. That pattern accepts the verifier when `Version` is greater than zero, `Hash.Length` is exactly 32, `Salt.Length` is at least 16 and `Iterations` is at least 100000; otherwise it returns null. The numbers carry no names. The doc comment above the method repeats them by hand, so the rules live in two spots. Someone reading the method has to pick the acceptance policy out of a line that also handles decryption, deserialization and zeroing.

I want the policy in its own place. The limits become named constants (`RequiredHashLength`, `MinimumSaltLength`, `MinimumIterations`), and a small static predicate, `IsAcceptable`, evaluates the same pattern against them. `ReadAsync` then only says "return it if acceptable, else null". I keep the check as a pattern rather than a chain of `&&` comparisons. Constant and relational patterns accept const fields directly, and a pattern also rejects a null verifier, or a null `Hash` or `Salt`, without extra null checks, just as the current expression does. I place the constants and predicate at the end of the class so the read path stays compact. The doc comment then points at the predicate instead of carrying its own copy of the numbers. It keeps the concrete example of a 50000-iteration record reading as null, which is still true.

Behaviour must not move. The relational operators stay the same: exact match on the hash length, greater-or-equal on salt and iterations, strictly greater than zero on version. A record with version 1, a 32-byte hash, a 16-byte salt and 100000 iterations is returned now and after the change. A record with 50000 iterations gives null in both. So does a 31-byte hash, because the hash match is exact. A JSON body of `null` deserializes to a null verifier and still yields null, because the property pattern fails on null. The exception filter, the zeroing in `finally` and `SaveAsync` are untouched. The stored JSON format does not change.

A test should write verifiers through `SaveAsync` at each boundary: iterations at 99999 and 100000, salt at 15 and 16 bytes, hash at 31, 32 and 33 bytes, and version 0 and 1. It should assert which ones `ReadAsync` returns, which pins down the operators that the names now describe.

@@ -29,14 +29,22 @@
  static readonly JsonSerializerOptions JsonOptions=new(JsonSerializerDefaults.Web);
  public Task<bool>HasStoredVerifierAsync(CancellationToken cancellationToken=default){cancellationToken.ThrowIfCancellationRequested();return Task.FromResult(File.Exists(_path));}
  /// <summary>
- /// A verifier is returned only if its version is positive, its hash is exactly 32 bytes, its salt
- /// is at least 16 bytes and it has at least 100000 iterations; a record with 50000 iterations
- /// reads as null. Decryption, JSON, IO and access errors also give null.
+ /// A verifier is returned only if <see cref="IsAcceptable"/> accepts it; a record with 50000
+ /// iterations reads as null. Decryption, JSON, IO and access errors also give null.
  /// </summary>
  public async Task<OrganizationOwnerPinVerifier?>ReadAsync(CancellationToken cancellationToken=default){if(!File.Exists(_path))return null;try
-{var encrypted=await File.ReadAllBytesAsync(_path,cancellationToken);var json=ProtectedData.Unprotect(encrypted,Entropy,DataProtectionScope.CurrentUser);try{var verifier=JsonSerializer.Deserialize<OrganizationOwnerPinVerifier>(json,JsonOptions);return verifier is{Version:>0,Hash.Length:32,Salt.Length:>=16,Iterations:>=100000}?verifier:null;}finally{CryptographicOperations.ZeroMemory(json);}}
+{var encrypted=await File.ReadAllBytesAsync(_path,cancellationToken);var json=ProtectedData.Unprotect(encrypted,Entropy,DataProtectionScope.CurrentUser);try{var verifier=JsonSerializer.Deserialize<OrganizationOwnerPinVerifier>(json,JsonOptions);return IsAcceptable(verifier)?verifier:null;}finally{CryptographicOperations.ZeroMemory(json);}}
  catch(Exception exception)when(exception is CryptographicException or JsonException or IOException or UnauthorizedAccessException){return null;}}
  public async Task SaveAsync(OrganizationOwnerPinVerifier verifier,CancellationToken cancellationToken=default){var directory=Path.GetDirectoryName(_path)!;Directory.CreateDirectory(directory);var plaintext=JsonSerializer.SerializeToUtf8Bytes(verifier,JsonOptions);byte[] encrypted;try{encrypted=ProtectedData.Protect(plaintext,Entropy,DataProtectionScope.CurrentUser);}finally{CryptographicOperations.ZeroMemory(plaintext);}
  // The temporary file keeps a half-written file from taking the real name; finally zeroes the
  // protected bytes and removes any leftover temporary file.
- var temporary=Path.Combine(directory,$".organization-owner-pin.{Guid.NewGuid():N}.tmp");try{await File.WriteAllBytesAsync(temporary,encrypted,cancellationToken);if(File.Exists(_path))File.Replace(temporary,_path,null,true);else File.Move(temporary,_path);}finally{CryptographicOperations.ZeroMemory(encrypted);if(File.Exists(temporary))File.Delete(temporary);}}}
+ var temporary=Path.Combine(directory,$".organization-owner-pin.{Guid.NewGuid():N}.tmp");try{await File.WriteAllBytesAsync(temporary,encrypted,cancellationToken);if(File.Exists(_path))File.Replace(temporary,_path,null,true);else File.Move(temporary,_path);}finally{CryptographicOperations.ZeroMemory(encrypted);if(File.Exists(temporary))File.Delete(temporary);}}
+ /// <summary>
+ /// The acceptance rules for a stored verifier in one place: a positive version, a hash of exactly
+ /// RequiredHashLength bytes, a salt of at least MinimumSaltLength bytes and at least
+ /// MinimumIterations iterations. Anything else, including a null verifier, hash or salt, is rejected.
+ /// </summary>
+ const int RequiredHashLength=32;
+ const int MinimumSaltLength=16;
+ const int MinimumIterations=100000;
+ static bool IsAcceptable(OrganizationOwnerPinVerifier? verifier)=>verifier is{Version:>0,Hash.Length:RequiredHashLength,Salt.Length:>=MinimumSaltLength,Iterations:>=MinimumIterations};}
